When a round begins, the game waits for a first tap and starts on its own after a fixed 5 seconds of real time if nobody touches the screen. That delay is hard-coded, so designers can neither lengthen nor shorten it, and a scene that must wait for the player, such as a tutorial or a showcase build, cannot turn the automatic start off. The delay should be a setting in the inspector. The default stays at today's 5 seconds, and a value of zero or less means the round waits for input only. A restart must not leave an earlier, still pending wait running.

Today Init ends by starting WaitFirstClick and keeping its handle in _firstClickCorutine. The coroutine waits with WaitForSecondsRealtime(5), logs "Time Pass", clears the handle, starts ShowVideo and sets enemiesCount to needToKill. Update watches the same handle. When it is not null and Input.anyKeyDown is true, Update stops the coroutine, clears the handle and runs the same two steps. The round therefore starts on the first input or after five real seconds, whichever comes first. The five is a literal inside the coroutine, so nothing outside the code can change it.

I want one serialized float, _firstClickTimeout, with a default of 5f. I will put it next to WaitFirstClick because nothing else reads it. A field keeps the option in the inspector, where the other per-scene tuning of this controller probably lives. A parameter on Init or InitGame would not work as well, because Start and NewGame call them without arguments, and I do not want to change those signatures. Since the field is new, existing scene instances pick up the initializer, so every scene still waits five seconds until someone changes the value.

The more interesting case is turning the timeout off. Update only starts the round while _firstClickCorutine is non-null. If WaitFirstClick simply ended at once for a zero timeout, I would have to depend on what StartCoroutine returns for a routine that finishes on its first step, and the handle would then mean nothing. So when the timeout is zero or less, the coroutine loops forever on yield return null. The handle then stays alive and honest, and Update's existing input branch stops it, clears it and starts the round exactly as before. Update needs no logic change. I add only a comment saying that its branch is now the only way out in that mode.

I chose zero or less rather than exactly zero as the off value. A negative typed into the inspector would otherwise reach WaitForSecondsRealtime, which completes at once. That would quietly turn "wait forever" into "start immediately", which is the opposite of what someone typing a non-positive number likely means.

The endless wait brings out a weakness that was mostly harmless before. NewGame and NewGameWithBlackScreen call Init again, and Init overwrites _firstClickCorutine without stopping what it held. With a finite timeout, an older pending wait would still fire later. It would start ShowVideo a second time and null out the new round's handle, so Update would ignore input for the new round. With the timeout off, the old coroutine would idle forever. Init should therefore stop any handle it still holds before it starts the new wait. In the normal flow the handle is already null by then, because one of the two paths has cleared it, so the check does nothing.

Examples: with the default of 5 and no input, "Time Pass" is logged after five real seconds and the round starts, exactly as now. With 2.5, the same happens after two and a half seconds. With 0, nothing happens until the first key or touch, and then Update starts the round. In all cases an earlier tap still wins through Update. Because the wait stays WaitForSecondsRealtime, a paused or slowed timeScale still does not stretch the timeout.

WaitFirstClick's summary has to stop promising a fixed 5 s and describe the off mode. Init's comment about the kept handle gains a note about stopping the previous one. Nothing else in the file reads the literal five, so there is no other place to update.

A test should check three things. A timeout of 5 with no input starts the round once, after about five real seconds. A timeout of 0 never starts the round without input but starts it once on the first input. Calling Init twice in a row leaves exactly one pending wait, so ShowVideo runs once per round.

@@ -446,6 +446,10 @@
         goopAnim.gameObject.SetActive(true);
         isInitialized = true;
         SetParalaxSettings();
+        // A wait still pending from an earlier Init is stopped, so it cannot start this round
+        // a second time or, with no timeout, idle forever.
+        if (_firstClickCorutine != null)
+            StopCoroutine(_firstClickCorutine);
         // The handle is kept so that Update can cancel the wait on the first input.
         _firstClickCorutine = StartCoroutine(WaitFirstClick());
     }
@@ -604,12 +608,27 @@
     }
 
     /// <summary>
-    /// Real time, so timeScale does not affect the 5 s. Update runs the same steps on earlier
-    /// input, and both paths clear _firstClickCorutine, so only one path runs.
+    /// Seconds of real time the round waits for a first input before it starts on its own. Zero or
+    /// less turns the automatic start off, so the round waits for input however long it takes.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Real-time seconds before the round starts without input; 0 or less waits for input only.")]
+    private float _firstClickTimeout = 5f;
+
+    /// <summary>
+    /// Real time, so timeScale does not affect _firstClickTimeout. Update runs the same steps on
+    /// earlier input, and both paths clear _firstClickCorutine, so only one path runs. With the
+    /// timeout at zero or less the coroutine stays alive and only Update can end the wait.
     /// </summary>
     private IEnumerator WaitFirstClick()
     {
-        yield return new WaitForSecondsRealtime(5);
+        if (_firstClickTimeout <= 0f)
+        {
+            // Keeps the handle alive, so Update still sees a pending wait and stops it on input.
+            while (true)
+                yield return null;
+        }
+        yield return new WaitForSecondsRealtime(_firstClickTimeout);
         Debug.Log("Time Pass");
         _firstClickCorutine = null;
         StartCoroutine(ShowVideo());
@@ -629,6 +648,7 @@
 
     void Update()
     {
+        // With _firstClickTimeout at zero or less, this is the only way the round starts.
         if (_firstClickCorutine != null && Input.anyKeyDown)
         {
             StopCoroutine(_firstClickCorutine);
